When the level-complete panel starts, it unlocks the next story level and the next challenge level. It does this with two nearly identical conditions that differ only in their PlayerPrefs keys. Any tweak to the unlock rule, such as the level-10 cap or the furthest-level check, has to be made twice and kept in step. One copy of the rule should serve both tracks, with saved progress behaving exactly as it does now.

In Start, the panel checks the story track's "Selected Level" against "Levels Unlocked" and raises the count by one when the finished level is below 10 and is the furthest unlocked one. The next statement repeats the same test and write for the challenge track with "Selected Level2" and "Levels Unlocked2". Each block also reads the selected level twice. Because the two copies are spelled out separately, they can drift. For example, changing the 10-level cap in one and forgetting the other would leave the tracks with different limits and nothing to signal it.

I want one private method that takes the selected-level key and the unlocked-count key and applies the rule once. Start then calls it for the story pair and the challenge pair. I considered a loop over a small array of key pairs, but two calls with literal keys read more plainly at the call site. They also keep the key strings visible where a maintainer searches for them. The helper stays private, so nothing outside the class sees a new name. The public fields, button handlers and ShowAds that scenes and the AddComponent<GameCompleteScript> caller rely on are untouched.

The rule has to survive exactly, including its quirks. The comparison reads the unlocked count with the missing-key default of 0, while the write reads it with a default of 1. On a fresh save with no keys, the selected level reads 0, 0 + 1 > 0 holds, and the count is written as 1 + 1 = 2. I keep both defaults as they are rather than tidying them, because saved progress depends on that behaviour. Reading the selected level once into a local is safe: nothing writes that key between the two reads, so both reads returned the same value anyway. The order stays story first, then challenge. Neither pair touches the other's keys, so the order was never significant, but there is no reason to change it.

A worked example pins this down. With "Selected Level" at 3 and "Levels Unlocked" at 3, the current lines give 4 > 3 and store 4. The new call computes selected = 3, sees 4 > 3 and stores 4. After that, replaying level 2 gives 3 > 4 under both, so nothing is written. With "Selected Level2" at 10 and "Levels Unlocked2" at 10, the check 10 < 10 fails in both versions, so no eleventh challenge level appears.

The comments that carried the worked example and the "same rule for the challenge track" note now describe something that no longer appears inline. I move the example into the helper's summary and replace the two inline comments with one line saying the tracks advance independently through separate keys. A test should cover a fresh save (count becomes 2), the furthest-level case (3/3 becomes 4), a replay (2/4 stays 4) and the cap at 10, for both key pairs.

@@ -47,19 +47,10 @@
 
 		objText.text = PlayerPrefs.GetString("Objective");
 		
-		// Unlocks the next story level only when the furthest one is finished. With Selected Level
-		// 3 and Levels Unlocked 3, 4 > 3 raises the count to 4. Replaying level 2 then gives 3 >
-		// 4, so nothing changes, and finishing level 10 never unlocks an eleventh.
-		if (PlayerPrefs.GetInt("Selected Level") < 10 &&
-			PlayerPrefs.GetInt ("Selected Level") + 1 >  PlayerPrefs.GetInt ("Levels Unlocked")) {
-			PlayerPrefs.SetInt ("Levels Unlocked" , PlayerPrefs.GetInt ("Levels Unlocked", 1) + 1);
-		}
-		// Same rule for the challenge track, read from Selected Level2 and Levels Unlocked2, so
-		// the two unlock counts advance independently.
-		if (PlayerPrefs.GetInt("Selected Level2") < 10 &&
-		    PlayerPrefs.GetInt ("Selected Level2") + 1 >  PlayerPrefs.GetInt ("Levels Unlocked2")) {
-			PlayerPrefs.SetInt ("Levels Unlocked2" , PlayerPrefs.GetInt ("Levels Unlocked2", 1) + 1);
-		}
+		// Unlocks the next story level, then the next challenge level; the two tracks keep
+		// separate keys, so their unlock counts advance independently.
+		UnlockNextLevel ("Selected Level", "Levels Unlocked");
+		UnlockNextLevel ("Selected Level2", "Levels Unlocked2");
 		// Adds 1000 XP per completion. The n0 format prints group separators and no decimals, so
 		// 12500 shows as 12,500 under an English culture.
 		PlayerPrefs.SetInt ("XP" , PlayerPrefs.GetInt ("XP")+1000);
@@ -80,6 +71,19 @@
 	}
 
 	/// <summary>
+	/// Raises the count stored under unlockedKey by one only when the level stored under
+	/// selectedKey is the furthest one and below 10. With a selected level of 3 and 3 unlocked,
+	/// 4 > 3 raises the count to 4. Replaying level 2 then gives 3 > 4, so nothing changes, and
+	/// finishing level 10 never unlocks an eleventh.
+	/// </summary>
+	void UnlockNextLevel (string selectedKey, string unlockedKey) {
+		int selected = PlayerPrefs.GetInt (selectedKey);
+		if (selected < 10 && selected + 1 >  PlayerPrefs.GetInt (unlockedKey)) {
+			PlayerPrefs.SetInt (unlockedKey , PlayerPrefs.GetInt (unlockedKey, 1) + 1);
+		}
+	}
+
+	/// <summary>
 	/// Story mode (temp 1) steps "Selected Level" forward by one and reloads through the loading
 	/// scene. Challenge mode (temp 2) finds the one "LevelN" flag set to 1, clears the flags below
 	/// it, sets flag N+1 and the matching selected levels; with no flag set it does nothing.
